When the progress dialog is shown with cancelling disabled, closing it another way, for example with Alt+F4, still tells the running method to stop. The method then quits halfway. Without cancel permission, a close attempt should be refused and nothing else should happen.

DialogExecuteThread takes a canCancel flag. Today the constructor only uses it to enable or disable the Cancel button. OnFormClosing does not look at it. Whenever the worker has not finished, OnFormClosing sets args.Cancel to true and refuses the close. The disabled button is not the only way to close a window, though. A keyboard close such as Alt+F4, or any code that calls Close on the form, still reaches OnFormClosing and raises the cancel flag. The fill methods check e.Cancel inside their loops and return when it is set, so an operation the caller marked as not cancellable can still be cut short.

My fix is to keep canCancel in a readonly field next to done. OnFormClosing sets args.Cancel only when that field is true. It still sets e.Cancel = true whenever the method has not returned, so the dialog stays up until the worker finishes in both modes. I considered stopping those other close paths at their source, for example by intercepting keys or system commands. That would be more code and would still leave some route open. OnFormClosing is the single point every close passes through, so the decision belongs there. The summary comment above it has to mention the canCancel condition, or it would be wrong.

Nothing changes for the normal finish. The timer sees done, stops, and calls Close. Because done is true, OnFormClosing lets the close go ahead. With canCancel true, the Cancel button and Escape behave exactly as before. The args.Cancel setter stays public, so a method can still mark itself cancelled, as the fill code does.

Example one: canCancel false, a fill halfway through its cells, and the user presses Alt+F4. Today e.Cancel becomes true, the loop returns after the current cell, and the range is left half filled. With the fix, the flag stays false, the close is refused, and the fill runs to the end before the dialog closes. Example two: canCancel true, the user clicks Cancel. Both today and after the fix, the flag is set and the dialog waits for the method to return. A test should pin down both cases, checking args.Cancel after a close request while the worker is still running.

@@ -76,11 +76,13 @@
 		private readonly Label label = new Label();
 		private readonly ProgressBar progressBar = new ProgressBar();
 		private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+		private readonly bool canCancel;
 		private volatile bool done;
 
 		private ProgressForm(ProgressMethod method, bool canCancel, object dataObj, string caption)
 		{
 			this.method = method;
+			this.canCancel = canCancel;
 			this.args = new ProgressValueArgs(dataObj);
 			this.Text = caption;
 			this.Font = SystemFonts.MessageBoxFont;
@@ -156,14 +158,15 @@
 		}
 
 		/// <summary>
-		/// Cancel (or any other close) only asks the method to stop; the dialog stays until the
-		/// method has returned.
+		/// Cancel (or any other close) only asks the method to stop, and only when the dialog was
+		/// shown with canCancel; in every case the dialog stays until the method has returned.
 		/// </summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			if (!this.done)
 			{
-				this.args.Cancel = true;
+				if (this.canCancel)
+					this.args.Cancel = true;
 				e.Cancel = true;
 			}
 			base.OnFormClosing(e);
